When the big-number helpers go wrong they say too little. A modular inverse over a multi-word modulus fails with one fixed text, whatever the cause, and the one-word version just hands back 0. The multiply helpers can overwrite a word already in the result, or run off the end of an array, without saying which array or where. Someone looking into a bad result needs the cause, the operand sizes and the position. Results, exception types and message texts must stay as they are, operand values must not be disclosed, and release-build multiplication must not get slower.

The helpers touched here fail in three different ways, and each leaves little to work with. The multi-word inverse throws an ArithmeticException whose text comes from Lookup.GetString(10488). The one-word inverse returns 0U. The two multiply routines either store a wrong word and carry on, or stop with the runtime's own index exception. None of them records anything about the operands they were given.

The multi-word inverse is the clearest case. Its check is only that array3[0] differs from 1, and everything that fails it ends in the same throw. Yet several situations lead there: an operand of zero, an operand that divides the modulus evenly on the first division, and a real shared factor found later. The counter num already separates them, because it holds how many divisions were made, so the information exists at the throw and is simply dropped.

Take a modulus of 0x100000000, which needs two words, and an operand of 6. The remainders are 4, 2 and 0, so three divisions are made and the last non-zero remainder is 2. Today the caller gets the fixed text and nothing else. With the change the same exception carries OperandWords 1, ModulusWords 2, DivisionPasses 3 and a Reason saying that both share a common factor, and the same facts, except the division count, go out as a trace warning.

The second situation deserves care. An operand of 1 divides any modulus evenly, so it stops after one division with the seed still in array3[0] and is rejected, although 1 is its own inverse. I leave that outcome alone, because a different result is not what is being asked for here. But I don't want the diagnostic to claim a shared factor in that case, so one division gets its own wording, and the comment beside it says that an operand of 1 is included.

I put the details in the exception's Data dictionary and not in its message. The message is a looked-up string, and something may compare it or show it to a user, so it stays untouched. Data travels with the exception wherever it is caught, and a handler that ignores it sees no difference. The type and the point of the throw stay as they are too.

The one-word inverse can't be treated the same way, since 0U is its documented answer and callers probably test for it. So it keeps returning 0U and writes a warning first. There num equals l only when the reduction loop never ran, which means the operand is a multiple of the modulus; any pass through the loop leaves num smaller than l. For operand 18 and modulus 9 the warning says multiple; for 6 and 9, num ends at 3 and the warning says shared factor. Both still return 0.

Only word counts, the division count and a reason are reported, never the numbers themselves. Operands of a modular inverse may well be key material, and a common divisor says something about them as well. The sizes and the reason are enough to tell a wrong argument from an unlucky one, and they are safe to paste into a bug report.

The multiply routines have a quieter problem. After each row the last carry is assigned into its slot, not added, and the comment there says that result must start zeroed for this to be right. Nothing checks it. If the slot holds something, that word is lost and the product is wrong with no sign of where. I make the check exactly where the loss happens, just before the assignment, so it speaks only when a non-zero carry really replaces a non-zero word.

For example, take one multiplicand word 0xFFFFFFFF, one area word 2, and a result holding 0 and 7. The low word becomes 0xFFFFFFFE and the carry is 1, so index 1 goes from 7 to 1 where accumulation would give 8. The new code leaves the same two words behind, but a debug build also warns that the carry of multiplicand word 0 overwrites a non-zero word at result index 1. With a zeroed result the words are 0xFFFFFFFE and 1 and there is no warning.

Both routines also take three arrays with their own offsets and counts, and an index exception does not tell which of the three was too short. A check on entry names the array, the words needed, the starting index and the length. For the limited routine I cap the result range at the smaller of the full product and amount, since it never writes past that limit; a carry dropped there is intended and is not reported.

I considered Debug.Assert for these checks and decided against it. The entry check looks at the whole range, while a zero multiplicand word skips its row, and a result one word short can still work when no top carry appears. Stopping a debug run over a call that completes today would be too harsh. A warning followed by the same execution keeps the evidence, and if the call does fail, the runtime's exception still comes right after it.

Cost decides where each check lives. Multiplication is nested-loop work, so its two checks are marked Conditional on DEBUG, and in a release build neither the calls nor their arguments are compiled in. A failed inverse is a rare end point, so its warning depends on TRACE, which release projects normally define too. The standard Trace class needs only one more using and no new setup. The Data entries do not depend on either symbol.

One small point is the order of failures. The carry check reads the slot only if it lies inside the array, so an out-of-range slot still fails at the store in the multiply routine itself and not inside the helper. The range check does its sums in long, so two large unsigned counts can't wrap round and look as if they fit. It also treats a negative offset, possible in the limited routine, as a range that does not fit.

Tests should pin the unchanged side first: operand 6 with modulus 9 still gives 0, operand 6 with 0x100000000 still throws the same type with the same text, and the products stay word for word the same. Then they can check the Data entries for a zero operand, an operand of 1 and a shared factor, with 0, 1 and 3 divisions when 6 is used for the last. A trace listener in a debug build can confirm one warning for the dirty result above and none for a clean one.

@@ -11,6 +11,7 @@
 using StringTable;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -61,6 +62,11 @@
                 /// </summary>
                 public static void MultiplyAddInto(uint[] alMultiplicand, uint multiplicandOffset, uint distance, uint[] area, uint areaOffset, uint coefficient, uint[] result, uint buffer)
                 {
+                    // An index exception from the loops below does not say which array was too
+                    // short, so debug builds name it first.
+                    TraceWordRange("MultiplyAddInto", "alMultiplicand", multiplicandOffset, distance, alMultiplicand.Length);
+                    TraceWordRange("MultiplyAddInto", "area", areaOffset, coefficient, area.Length);
+                    TraceWordRange("MultiplyAddInto", "result", buffer, (long)distance + coefficient, result.Length);
                     var num = multiplicandOffset;
                     var num2 = num + distance;
                     var num3 = areaOffset;
@@ -89,6 +95,7 @@
                             // product range, and a zero carry leaves that slot as it was.
                             if (num6 != 0UL)
                             {
+                                TraceCarrySlot("MultiplyAddInto", result, num7, num);
                                 result[(int)num7] = (uint)num6;
                             }
                         }
@@ -105,6 +112,11 @@
                 /// </summary>
                 public static void MultiplyAddIntoLimited(uint[] alMultiplicand, int multiplicandOffset, int distance, uint[] area, int areaOffset, int coefficient, uint[] result, int buffer, int amount)
                 {
+                    // No word past the limit is written, so result only needs the smaller of the
+                    // full product and amount.
+                    TraceWordRange("MultiplyAddIntoLimited", "alMultiplicand", multiplicandOffset, distance, alMultiplicand.Length);
+                    TraceWordRange("MultiplyAddIntoLimited", "area", areaOffset, coefficient, area.Length);
+                    TraceWordRange("MultiplyAddIntoLimited", "result", buffer, Math.Min((long)distance + coefficient, (long)amount), result.Length);
                     var num = (uint)multiplicandOffset;
                     var num2 = num + (uint)distance;
                     var num3 = (uint)areaOffset;
@@ -132,6 +144,7 @@
                             // what keeps the product truncated to amount words.
                             if (num7 != 0UL && num8 < num6)
                             {
+                                TraceCarrySlot("MultiplyAddIntoLimited", result, num8, num);
                                 result[(int)num8] = (uint)num7;
                             }
                         }
@@ -239,6 +252,12 @@
                     }
                     // This is reached when a remainder hits zero without passing through 1,
                     // meaning gcd(u, l) > 1 and there is no inverse.
+                    // num still equals l only when the loop never ran, so u is a multiple of l.
+                    // Any pass through the loop leaves num smaller than l.
+                    var reason = num == l
+                        ? "the operand is a multiple of the modulus"
+                        : "both share a common factor";
+                    TraceNoInverse("ModularInverseSmall", u.m_UtilsDescriptor, 1L, reason);
                     return 0U;
                 }
                 /// <summary>
@@ -299,9 +318,67 @@
                     // 1·2, and −2 ≡ 5 with 3·5 ≡ 1 (mod 7).
                     if (array3[0] != 1U)
                     {
-                        throw new ArithmeticException(Lookup.GetString(10488));
+                        // num counts the divisions made. None means u is zero, one means u divides
+                        // l evenly, which includes u = 1, and more than that means the last
+                        // non-zero remainder is a shared factor.
+                        string reason;
+                        if (num == 0)
+                        {
+                            reason = "the operand is zero";
+                        }
+                        else if (num == 1)
+                        {
+                            reason = "the operand divides the modulus evenly";
+                        }
+                        else
+                        {
+                            reason = "both share a common factor";
+                        }
+                        // Only sizes and the reason are attached, never the operand values.
+                        var error = new ArithmeticException(Lookup.GetString(10488));
+                        error.Data["OperandWords"] = u.m_UtilsDescriptor;
+                        error.Data["ModulusWords"] = l.m_UtilsDescriptor;
+                        error.Data["DivisionPasses"] = num;
+                        error.Data["Reason"] = reason;
+                        TraceNoInverse("ModularInverse", u.m_UtilsDescriptor, l.m_UtilsDescriptor, reason);
+                        throw error;
                     }
                     return num7.Difference(array[0], array[1] * array2[0]);
+                }
+                /// <summary>
+                /// Warns that an inverse could not be given and why. It reports word counts only,
+                /// so the operands themselves never reach a trace listener.
+                /// </summary>
+                [Conditional("TRACE")]
+                private static void TraceNoInverse(string operation, long operandWords, long modulusWords, string reason)
+                {
+                    Trace.TraceWarning("{0}: no inverse for an operand of {1} word(s) and a modulus of {2} word(s): {3}.", operation, operandWords, modulusWords, reason);
+                }
+                /// <summary>
+                /// Debug builds only. Warns when count words starting at offset do not fit in the
+                /// named array. It never stops the call, because skipped rows or a missing top
+                /// carry can let a short array succeed.
+                /// </summary>
+                [Conditional("DEBUG")]
+                private static void TraceWordRange(string operation, string array, long offset, long count, long length)
+                {
+                    if (count > 0L && (offset < 0L || offset + count > length))
+                    {
+                        Trace.TraceWarning("{0}: {1} needs {2} word(s) from index {3} but holds {4}.", operation, array, count, offset, length);
+                    }
+                }
+                /// <summary>
+                /// Debug builds only. Warns when the final carry of a row is about to replace a
+                /// non-zero word, which means result was not zeroed and the product is wrong. A
+                /// slot outside the array is left for the store itself to reject.
+                /// </summary>
+                [Conditional("DEBUG")]
+                private static void TraceCarrySlot(string operation, uint[] result, uint slot, uint row)
+                {
+                    if (slot < result.Length && result[(int)slot] != 0U)
+                    {
+                        Trace.TraceWarning("{0}: the carry of multiplicand word {1} overwrites a non-zero word at result index {2}.", operation, row, slot);
+                    }
                 }
             }
         }
